The data logger, leak test and PSV test readers download a stored file, decode it to text and immediately cut that text into lines, so a caller never gets the text itself. Anyone who wants to archive a test file or save it for a spreadsheet has to rebuild it from parsed values, which loses the device's own layout and number formatting. Callers should be able to get the whole text of any of these three file kinds, correctly decoded, with its line breaks intact and free of NUL characters. What the existing readers return must stay the same.

All three readers go through the same steps. They ask for the file length, fetch that many bytes from offset 0, split the reply on commas, Base64-decode the first field and turn the bytes into a string. That string is UTF-8 by default and UTF-16 when DecimalSymbolIndex is "44". At that point ChannelStr holds the complete file as readable text, which is exactly what an export needs. It is a local variable, though, and the next statement strips and splits it, so nothing outside the method can reach it.

Rebuilding the text from the parsed side is a poor substitute. The splitting statement removes NUL characters, trims both ends and drops every line feed before it cuts at carriage returns. Whatever follows works on those pieces, so the original line endings and any trailing break are already gone. The rows are meant to hold numbers, and a number probably does not remember how many decimals the device wrote or which decimal symbol it used. The text has to be handed out before the split.

I want one public method per file kind, each taking the file-info object its reader already takes: GetDataLoggerText, GetLeakTestText and GetPSVTestText. A single method taking a manager type, a guid and an encoding choice would be shorter, but it would push the meaning of "44" onto every caller, and a wrong choice would produce garbage without any error. The file-info object already carries both the guid and the symbol index. The data logger keeps them one level down in JsonLoggerInfo, which is another detail callers should not have to care about.

Behind the three methods sits one private helper, ReadFileText, which does the length query, the fetch, the Base64 step and the decoding. The readers then call the text methods instead of carrying their own copies. I could leave the readers alone and only add the new methods, but then the encoding rule would live in a fourth place, and an exported file could drift away from what the parsed rows are based on. With one path, the text a caller saves is the text the reader splits.

NUL characters need a decision. The readers remove them today, which suggests that they do turn up in the content, and they are useless in a saved text file. I therefore move that removal into the helper, so the exported text is clean, and drop it from the three splitting statements. Removal still happens before Trim, so the lines come out as before. I do not move the trim or the line-feed removal, because those serve the splitting only and would damage an export.

Take a leak test file with a DecimalSymbolIndex other than "44" whose bytes decode to "Time,P1\r\n10:00:00,1.5\r\n\0\0". Under the present lines ChannelStr_List becomes "Time,P1" and "10:00:00,1.5", and the full text is lost once the method returns. Under the new lines GetLeakTestText returns "Time,P1\r\n10:00:00,1.5\r\n", and the reader, starting from that string, trims the final break and arrives at the same two entries.

Now take a file marked "44" whose UTF-16 bytes hold "Time\tP1\r\n10:00:00\t1,5\r\n". The present code picks Encoding.Unicode and ends with the entries "Time\tP1" and "10:00:00\t1,5". The new text method picks the same encoding and returns the whole string, with the tabs and the decimal comma as the device wrote them. A file that used bare line feeds would still collapse into one entry in the readers, as it does now, while the exported text would keep those line feeds. I leave that reader behaviour alone, since changing it is a separate question.

Failures keep their present shape for the most part. The helper reads Result in the same way, so a bad reply fails at the same step, and the readers still call it from inside their try blocks. One small shift exists: the comparison with "44" now runs before the commands are sent instead of after the fetch. A file-info object with no symbol index at all would therefore fail without touching the device, where today it fails after the download. The order of the two commands and their arguments are unchanged.

The existing signatures stay as they are. DPC2Device and DDTDevice both derive from DPC2Base, so they gain the three methods without any work of their own. The image reader shares the fetch steps, but it wants bytes and has no text to offer, so I leave it out. The overview comment at the top describes the read path, and it should say that the whole text is available too.

Tests should run each of the three kinds against a device that answers the length and data queries. They should pin the exact returned string for a UTF-8 file with trailing NULs and for a UTF-16 file marked "44", including line breaks, tabs and the decimal comma. A reply with extra comma-separated fields should still use only the first one. Finally, each existing reader should be checked on the same content, to confirm that its header and rows are the same as today.

@@ -3,7 +3,8 @@
  * keyboard, language and calibrator settings through common device interfaces, all by sending SCPI
  * text commands. Data logger, leak test and PSV test files share one read path: ask for the file
  * length, fetch that many bytes from offset 0, Base64-decode the first comma-separated field, then
- * split the text into a header line and numbered records. Images use the same fetch path but
+ * split the text into a header line and numbered records. The whole text can also be read on its
+ * own, before it is split. Images use the same fetch path but
  * decode the bytes into a picture. Most other members wrap a single command, or forward to another
  * DPC2Base method that does.
  */
@@ -44,21 +45,11 @@
                 DataLoggerObj.DataLoggerFileInfo = fileInfo;
                 DataLoggerObj.DataLoggerHeader = new List<DataLoggerHeader>();
                 DataLoggerObj.DataLoggerFileData = new List<DataLoggerFileData>();
-                int length = GetFileDataLength(DataManagerType.DataLogger, FileType.Data, fileInfo.JsonLoggerInfo.Guid).Result;
-                var r = GetFileData(DataManagerType.DataLogger, FileType.Data, fileInfo.JsonLoggerInfo.Guid, 0, length);
-                string[] ReturanResult = r.Result.Split(',');
-                // The reply is comma-separated and only its first field holds the Base64 file
-                // content, so any later fields are ignored here.
-                byte[] result = System.Convert.FromBase64String(ReturanResult[0]);
-                string ChannelStr = System.Text.Encoding.UTF8.GetString(result);
-                if (fileInfo.JsonLoggerInfo.DecimalSymbolIndex.Equals("44"))
-                {
-                    ChannelStr = System.Text.Encoding.Unicode.GetString(result);
-                }
-                // NUL characters are removed, the text is trimmed, and line feeds are dropped, so
+                string ChannelStr = GetDataLoggerText(fileInfo);
+                // The text has no NUL characters. It is trimmed, and line feeds are dropped, so
                 // splitting on carriage returns gives one entry per line: "A\r\nB" becomes ["A",
                 // "B"].
-                var ChannelStr_List = ChannelStr.Replace("\0", "").Trim().Replace("\n", "").Split('\r').ToList<string>();
+                var ChannelStr_List = ChannelStr.Trim().Replace("\n", "").Split('\r').ToList<string>();
                 char sit = ',';
                 if (fileInfo.JsonLoggerInfo.DecimalSymbolIndex.Equals("44"))
                 {
@@ -196,16 +187,8 @@
                 var LeakTestObj = new LeakTestStruct();
                 LeakTestObj.LeakTestFileInfo = fileInfo;
                 LeakTestObj.LeakTestDatas = new List<LeakTestData>();
-                int length = GetFileDataLength(DataManagerType.LeakTest, FileType.Data, fileInfo.Guid).Result;
-                var r = GetFileData(DataManagerType.LeakTest, FileType.Data, fileInfo.Guid, 0, length);
-                string[] ReturanResult = r.Result.Split(',');
-                byte[] result = System.Convert.FromBase64String(ReturanResult[0]);
-                string ChannelStr = System.Text.Encoding.UTF8.GetString(result);
-                if (fileInfo.DecimalSymbolIndex.Equals("44"))
-                {
-                    ChannelStr = System.Text.Encoding.Unicode.GetString(result);
-                }
-                var ChannelStr_List = ChannelStr.Replace("\0", "").Trim().Replace("\n", "").Split('\r');
+                string ChannelStr = GetLeakTestText(fileInfo);
+                var ChannelStr_List = ChannelStr.Trim().Replace("\n", "").Split('\r');
                 char sit = ',';
                 if (fileInfo.DecimalSymbolIndex.Equals("44"))
                 {
@@ -274,16 +257,8 @@
                 var PSVTestObj = new PSVTestStruct();
                 PSVTestObj.PSVTestFileInfo = fileInfo;
                 PSVTestObj.PSVTestDatas = new List<PSVTestData>();
-                int length = GetFileDataLength(DataManagerType.PSVTest, FileType.Data, fileInfo.Guid).Result;
-                var r = GetFileData(DataManagerType.PSVTest, FileType.Data, fileInfo.Guid, 0, length);
-                string[] ReturanResult = r.Result.Split(',');
-                byte[] result = System.Convert.FromBase64String(ReturanResult[0]);
-                string ChannelStr = System.Text.Encoding.UTF8.GetString(result);
-                if (fileInfo.DecimalSymbolIndex.Equals("44"))
-                {
-                    ChannelStr = System.Text.Encoding.Unicode.GetString(result);
-                }
-                var ChannelStr_List = ChannelStr.Replace("\0", "").Trim().Replace("\n", "").Split('\r');
+                string ChannelStr = GetPSVTestText(fileInfo);
+                var ChannelStr_List = ChannelStr.Trim().Replace("\n", "").Split('\r');
                 char sit = ',';
                 if (fileInfo.DecimalSymbolIndex.Equals("44"))
                 {
@@ -352,6 +327,36 @@
 
 
 
+        /// <summary>
+        /// Each of these text readers returns a whole test file as the device wrote it, with line
+        /// breaks and separators kept and only NUL characters removed.
+        /// </summary>
+        public string GetDataLoggerText(DataLoggerFileInfo fileInfo)
+        {
+            return ReadFileText(DataManagerType.DataLogger, fileInfo.JsonLoggerInfo.Guid, fileInfo.JsonLoggerInfo.DecimalSymbolIndex.Equals("44"));
+        }
+
+        public string GetLeakTestText(LeakTestFileInfo fileInfo)
+        {
+            return ReadFileText(DataManagerType.LeakTest, fileInfo.Guid, fileInfo.DecimalSymbolIndex.Equals("44"));
+        }
+
+        public string GetPSVTestText(PSVTestFileInfo fileInfo)
+        {
+            return ReadFileText(DataManagerType.PSVTest, fileInfo.Guid, fileInfo.DecimalSymbolIndex.Equals("44"));
+        }
+
+        private string ReadFileText(DataManagerType managerType, string fileGuid, bool isUnicode)
+        {
+            int length = GetFileDataLength(managerType, FileType.Data, fileGuid).Result;
+            var r = GetFileData(managerType, FileType.Data, fileGuid, 0, length);
+            // The reply is comma-separated and only its first field holds the Base64 file
+            // content, so any later fields are ignored here.
+            byte[] result = System.Convert.FromBase64String(r.Result.Split(',')[0]);
+            var encoding = isUnicode ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF8;
+            return encoding.GetString(result).Replace("\0", "");
+        }
+
         #endregion
 
         #region IVersionReader Members
